The leftover-room cleanup always runs exactly two seconds after start, however far generation has got by then. On a slow machine, or when spawners chain several waves of rooms, rooms that appear after that moment are never checked, so dead-end rooms stay in the level. On a fast run the level sits unchanged for longer than it needs to. The cleanup should run once generation has actually stopped adding rooms. It should still wait at least the current two seconds, and it should still run if generation never seems to settle.

Today `Start` calls `Invoke("CheckRoomBaysee", 2f)` and nothing else. `CheckRoomBaysee` walks the direct children of the object named "Rooms" and collects every room whose second child has no children. It then hands that list to `CleanRoomBaysees`, which swaps each collected room for T, R, B or L according to the spawner found at its centre, or for a copy of itself when there is none. The whole pass runs a single time. Two seconds is a guess at how long the spawners take to fill the level. Nothing ties the guess to what the spawners are really doing.

Room spawners instantiate their rooms under the same parent (`rooms`). The spawners probably work in chains, where each new room carries its own spawners that fire a little later. So how long generation takes grows with the size of the level and with frame timing. If the last wave lands after the two-second mark, those rooms are never looked at. Their empty second child stays as it is and the level keeps open ends. The only fix available now is to raise the constant, and that makes every run slower.

A signal for "generation is done" is already within reach. The cleanup only cares about direct children of "Rooms", and every spawned room is added there. Once that child count stays the same across several checks in a row, no spawner is adding rooms any more. I will poll the count with `InvokeRepeating` on a new private method. When the count has held steady long enough, the method cancels itself with `CancelInvoke` and calls `CheckRoomBaysee` unchanged. I considered having spawners report when they finish. That would mean changes outside this class and some shared counter. It would also still miss spawners that silently decide to spawn nothing. Counting children needs nothing from anyone else.

I keep two seconds as the earliest moment, as a public `minSettleTime`, so a level is never cleaned sooner than it is today. Counting may also need a moment to start showing change. A public `maxSettleTime` of 10 seconds caps the wait. If something keeps adding rooms for ever, the cleanup still runs, and a log line says it ran before the rooms settled. The interval between checks (`settleCheckInterval`, 0.5) and the number of equal counts needed (`settleChecksNeeded`, 2) are public too, so they can be tuned in the inspector. They are fields with initialisers, so a component added from code, as the editor tests do, gets working defaults without setting anything.

The counting rule works like this. `lastRoomCount` starts at -1, so the first poll always counts as a change and only records the count. Every later poll either increments `stableChecks` when the count matches or resets it and stores the new count. The cleanup fires when `stableChecks` reaches `settleChecksNeeded`, or when `Time.time - settleStartTime` reaches `maxSettleTime`. `settleStartTime` is taken in `Start`, so both limits are measured from the same moment as the old fixed delay.

Here is an example. Say polls at 2.0, 2.5, 3.0 and 3.5 seconds find 12, 15, 15 and 15 rooms. The old code checks at 2.0 seconds with 12 rooms and never sees the 3 rooms added later. Under the new rule, the poll at 2.0 records 12. The poll at 2.5 sees a change and records 15. The polls at 3.0 and 3.5 raise `stableChecks` to 1 and then 2, so the check runs at 3.5 seconds over all 15 rooms. In a second case the count never stops changing. Then the poll at the first tick on or after 10 seconds cancels the repeating call, logs the timeout and runs the check anyway.

Some edge cases. `InvokeRepeating` refuses a repeat rate of zero or near it, so I pass `Mathf.Max(0.01f, settleCheckInterval)` and a zero typed in the inspector cannot break start-up. If `maxSettleTime` is set below `minSettleTime`, the first poll is already past the limit. The check then runs at the minimum time, which is just the old behaviour. `CancelInvoke` comes before `CheckRoomBaysee`, so the replacements instantiated during cleanup cannot restart or extend the polling. The pass still runs exactly once. The method name passed by string must match the new method exactly, the same caution the old comment gave for `CheckRoomBaysee`. I update that comment and the file header, which still promise "two seconds after start".

`CheckRoomBaysee` and `CleanRoomBaysees` keep their names and bodies. Anything that reaches them by name still works, and the choice of replacement does not change. The public arrays and T, R, B, L that `RoomSpawner` and the tests read stay as they are. The only difference a caller can see is when the pass runs. It may run later than two seconds, up to `maxSettleTime`, and it logs once if it had to give up waiting. Poll times come in steps of the interval after the first check, so with the defaults the earliest run is 3.0 seconds (first poll at 2.0 plus two stable polls).

A test should pin down three things. A level whose room count stops changing is cleaned only after the required number of equal counts, and never before `minSettleTime`. A count that keeps changing still triggers the cleanup once `maxSettleTime` has passed. The cleanup runs exactly once even though `CleanRoomBaysees` adds new children under "Rooms".

@@ -1,7 +1,9 @@
 /*
- * Two seconds after start, finds each room under the scene object named "Rooms" whose second child
+ * Once generation has settled, finds each room under the scene object named "Rooms" whose second child
  * has no children, and swaps it for a single-opening room picked by the spawner found at its
- * position. The list is filled and emptied within that one call chain.
+ * position. Generation counts as settled when the number of rooms stays the same for a few checks in
+ * a row, no earlier than minSettleTime and no later than maxSettleTime after start.
+ * The list is filled and emptied within that one call chain.
  */
 using UnityEngine;
 
@@ -21,11 +23,25 @@
 
     public List<GameObject> listFinalRoom;
 
+    // Earliest time after start at which the rooms are counted.
+    public float minSettleTime = 2f;
+    // Seconds between two counts of the rooms while generation may still be running.
+    public float settleCheckInterval = 0.5f;
+    // Number of counts in a row that must find the same number of rooms.
+    public int settleChecksNeeded = 2;
+    // Upper bound on the wait, so the check still runs if generation never settles.
+    public float maxSettleTime = 10f;
+
+    private int lastRoomCount = -1;
+    private int stableChecks;
+    private float settleStartTime;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Runs the check once by method name, so the string must match the method name exactly.
-        Invoke("CheckRoomBaysee", 2f);
+        // Polls by method name until the rooms settle, so the string must match the method name exactly.
+        settleStartTime = Time.time;
+        InvokeRepeating("WaitForRoomsToSettle", minSettleTime, Mathf.Max(0.01f, settleCheckInterval));
     }
 
     void CheckRoomBaysee()
@@ -84,4 +100,36 @@
         // Emptied after the loop so no destroyed rooms stay in the list.
         listFinalRoom.Clear();
     }
+
+    void WaitForRoomsToSettle()
+    {
+        int roomCount = GameObject.Find("Rooms").transform.childCount;
+
+        // The first count always differs from -1, so it only records the starting number of rooms.
+        if (roomCount == lastRoomCount)
+        {
+            stableChecks++;
+        }
+        else
+        {
+            stableChecks = 0;
+            lastRoomCount = roomCount;
+        }
+
+        bool settled = stableChecks >= settleChecksNeeded;
+        bool timedOut = Time.time - settleStartTime >= maxSettleTime;
+        if (!settled && !timedOut)
+        {
+            return;
+        }
+
+        // Stopped before the check so the replacement rooms cannot start another pass.
+        CancelInvoke("WaitForRoomsToSettle");
+        if (!settled)
+        {
+            Debug.Log("Rooms still changing after " + maxSettleTime + "s, checking anyway");
+        }
+
+        CheckRoomBaysee();
+    }
 }
